On a fresh install the game always starts on the high rendering level: far clip, fog and the full shaders stay on until the player finds the quality option and lowers it. Weaker devices therefore give a poor first impression before anyone knows the setting exists. When no level has been saved yet, the starting level should be picked from the device's system and video memory. The memory limits should be adjustable on the Quality prefab, and auto-detection should be possible to switch off. Any level the player picks must still take priority and be remembered exactly as it is today.

Today Awake reads quality_check into shouldUseQuality and only does something when a "quality" key exists and shouldUseQuality is positive. Both are written by setQuality, so they only exist after the player has changed the level at least once. On a first launch the condition fails, currentLevel keeps its static default of high, and nothing is applied. The device runs with whatever Unity quality index it happens to be on and with the high shaders on the level materials. Nothing in the class looks at the hardware, so a low-memory phone starts on high.

What I want is a starting level chosen from the device whenever there is no stored choice. A stored choice always wins. The natural place is the missing else of that condition in Awake. The saved-level branch stays as it is, and a new branch runs only when the player has not chosen anything.

The first question is whether the detected level should be stored. If I simply call setQuality with it, quality_check becomes 1 and "quality" holds the detected value. On the next launch that value would look like a deliberate choice, and detection would never run again, even if the thresholds are tuned in a later build. So I split setQuality. The public-facing behaviour moves into a private applyQuality with a flag that says whether to store. setQuality keeps its signature and forwards with storing on, so toggleQuality, setNext and the saved-level path in Awake behave exactly as before. The detection branch calls applyQuality with storing off. The two PlayerPrefs writes move inside that flag, and everything else in the method stays in the same order: currentLevel assignment, the qualityChanged event, the Unity quality index, the shader swap, the far clip and fog.

For the signal I use SystemInfo.systemMemorySize and SystemInfo.graphicsMemorySize, both in megabytes. Each one maps to a level through a small helper with a low and a mid threshold. Below the low threshold gives low, below the mid threshold gives mid, and anything else gives high. The detected level is the lower of the two, so a device that is short of either system or video memory is pulled down. A size of zero or less is treated as unknown and maps to high, so a platform that cannot report memory keeps today's behaviour instead of being forced to low. Comparing the enum through its int value works because the enum is declared low, mid, high in that order, which setNext already relies on.

The thresholds become public fields next to whiteMat, so they can be set on the Quality prefab that create() instantiates. They start at 1024 and 2048 MB of system memory and 256 and 512 MB of video memory. A public bool turns detection off. With it off, a fresh install behaves exactly as it does now. I considered a single "device tier" switch based on processor count or the graphics device name, but memory figures are available on every platform Unity targets and are easy to reason about. They are also the most likely cause of trouble on the low end, given that every level already calls Resources.UnloadUnusedAssets.

The detected high case mirrors the saved high case. Awake sets currentLevel and only applies settings when the level is not high. I assign currentLevel from the detection in both cases. The saved path does the same, and it keeps the static in sync if an earlier instance in the same session detected something else.

Take a device with 1536 MB of system memory and 384 MB of video memory on a first launch. Today currentLevel stays high and nothing changes. Under the new code, system memory gives mid (1536 is at least 1024 but below 2048) and video memory gives mid (384 is at least 256 but below 512). The result is mid: quality index 1, far clip 80, fog on, high shaders kept. No PlayerPrefs keys are written. A device with 768 MB of system memory and 2048 MB of video memory gets low, because the system figure is below 1024, and low wins over high. A device reporting 3072 and 1024 gets high, which sets currentLevel to high and applies nothing, the same as today.

Interaction with the toggle matters. After a detected low start, toggleQuality sees currentLevel low and goes to high through setQuality. That stores quality_check and quality, and from the next launch the saved branch applies. If the player never touches the option, every launch detects again, which costs two property reads.

The qualityChanged event fires from Awake for a detected non-high level, just as it already does for a saved non-high level. Listeners that subscribe later also call their handler with currentLevel on their own. The floor colouring, the option button and the recording helper do this. So they pick up the detected level whichever order they start in. useOptimizedBoxShaders reaches LevelColors.textureBuilder during Awake in the detected case too. The saved-level path already does that, so this adds no new ordering requirement, although it is probably worth checking that the texture builder exists before the Quality object wakes on a fresh install as well.

Edge cases beyond unknown memory: if someone sets the low threshold above the mid threshold, the low check runs first, so devices below the low value get low and mid never occurs. That is harmless. If quality_check exists but is 0, the saved branch is skipped and detection runs, which treats it as no choice. That matches the intent of the existing comment, which says the saved level counts only once quality_check is positive.

Comments need updating in three places: the class header, which says Awake only restores a saved level; the setQuality comment about storing; and a new comment on the detection branch explaining why its result is not stored. The field block gets a comment that spells out how the thresholds are read.

A test should pin down a few things. With no keys stored and memory figures of 1536 and 384, currentLevel becomes mid and neither key is written. With "quality" stored as high and quality_check as 1, detection does not run even on a low-memory device. With detection disabled, a fresh install leaves currentLevel at high. A reported size of 0 never lowers the level. And after toggling from a detected level, both keys hold the new choice.

@@ -1,6 +1,8 @@
 /*
  * Holds the low, mid or high rendering level as static state and applies it through the single
- * instance. Awake restores a saved level from PlayerPrefs. setQuality stores the choice and raises
+ * instance. Awake restores a saved level from PlayerPrefs or, when no level has been chosen yet,
+ * detects a starting level from the device memory and applies it without storing it. setQuality
+ * stores the choice and raises
  * qualityChanged, then sets the Unity quality index, camera far clip and fog, and swaps shaders on
  * the level materials. The static toggleQuality and setNext use instance, so they only work after
  * a RunnerQuality has woken.
@@ -23,6 +25,16 @@
 
     public Material whiteMat;
 
+    // Starting level for players who have never picked one. Devices below the low threshold of
+    // system or video memory start on low, devices below the mid threshold start on mid, everything
+    // else keeps high. The lower of the two suggestions wins; a reported size of 0 or less counts as
+    // unknown and does not lower the level.
+    public bool autoDetectDefaultQuality = true;
+    public int lowMemoryThresholdMB = 1024;
+    public int midMemoryThresholdMB = 2048;
+    public int lowGraphicsMemoryThresholdMB = 256;
+    public int midGraphicsMemoryThresholdMB = 512;
+
     private int shouldUseQuality = 0;
 
     public enum QualityLevel
@@ -87,9 +99,25 @@
                 setQuality(currentLevel);
             }
         }
+        else if ( autoDetectDefaultQuality )
+        {
+            // No stored choice yet: start on a level that suits the device. It is applied but not
+            // stored, so quality_check stays unset and detection runs again until the player picks
+            // a level. A detected high level only sets currentLevel, like a saved one.
+            currentLevel = detectDefaultLevel();
+
+            if ( currentLevel != QualityLevel.high ) {
+                applyQuality( currentLevel, false );
+            }
+        }
     }
 
     private void setQuality( QualityLevel _quality )
+    {
+        applyQuality( _quality, true );
+    }
+
+    private void applyQuality( QualityLevel _quality, bool _store )
     {
         currentLevel = _quality;
 
@@ -99,9 +127,12 @@
             qualityChanged( _quality );
         }
 
-        PlayerPrefs.SetInt("quality_check", 1);
-
-        PlayerPrefs.SetInt("quality", (int)_quality);
+        // Only an explicit choice is stored; a detected starting level is applied for this run only.
+        if ( _store ) {
+            PlayerPrefs.SetInt("quality_check", 1);
+
+            PlayerPrefs.SetInt("quality", (int)_quality);
+        }
 
         if (_quality == QualityLevel.low)
         {
@@ -168,4 +199,28 @@
             }
         }
     }
+
+    private QualityLevel detectDefaultLevel()
+    {
+        // Each memory figure suggests a level on its own; the lower of the two wins.
+        QualityLevel bySystem = levelForMemory( SystemInfo.systemMemorySize, lowMemoryThresholdMB, midMemoryThresholdMB );
+        QualityLevel byGraphics = levelForMemory( SystemInfo.graphicsMemorySize, lowGraphicsMemoryThresholdMB, midGraphicsMemoryThresholdMB );
+
+        return ( ( int )bySystem < ( int )byGraphics ) ? bySystem : byGraphics;
+    }
+
+    private static QualityLevel levelForMemory( int _memoryMB, int _lowBelowMB, int _midBelowMB )
+    {
+        // A size of 0 or less is treated as unknown and must not push the level down.
+        if ( _memoryMB <= 0 ) {
+            return QualityLevel.high;
+        }
+        if ( _memoryMB < _lowBelowMB ) {
+            return QualityLevel.low;
+        }
+        if ( _memoryMB < _midBelowMB ) {
+            return QualityLevel.mid;
+        }
+        return QualityLevel.high;
+    }
 }
